Each wake-up packet is sent to a target only once. The packets travel over UDP, which confirms nothing, so a datagram lost on the way leaves the machine asleep while the result still reads as sent.

Whoever constructs WakeOnLanService should be able to ask for several rounds, with a short pause between them. A target counts as sent once any round has gone out, even if another round fails or the target's time runs out. Unreasonable counts or pauses should be refused at construction. Without such a request, everything must behave as it does today, and cancelling must still stop the work.

For each target, SendAsync formats the MAC, awaits _send exactly once and then stores a result with success set to true. Nothing comes back from a sleeping machine, so that success only means that the datagram left this host. UDP may drop it silently on a busy switch or a weak wireless hop, and the service has no second attempt to cover for that. The opposite case is just as blunt: if that one call throws because the network is briefly unready, the catch-all turns it straight into Wol_SendFailed.

Sending the same magic packet a few times is the usual remedy, and it is harmless because a machine that is already awake ignores it. I don't want to impose it on everyone, though. The default has to stay at one round with no pause, so the number of datagrams and the time a call takes do not change for existing users. That makes it a choice at construction, next to the existing choice of how to resolve and how to send. SendAsync keeps its signature, so the interface the class implements needs no change.

I put the repetition around _send and not inside the default UDP sender. The internal constructor exists so that sending can be replaced, and a loop above that seam can be tested with a fake sender that counts calls and fails on demand, with no network involved. The cost is that the default sender starts afresh on every round, which is small for a handful of rounds. The two new values become trailing optional parameters on the internal constructor, so code that passes only the two delegates still compiles and gets one round.

The service is registered as a singleton by type, so the container picks the constructor. A second public constructor taking an int and a TimeSpan should be safe there: the container has no int to supply, so it falls back to the parameterless one. That one now chains to the new constructor with 1 and TimeSpan.Zero, which also keeps the default delegates in a single place.

The limits follow from the ten-second deadline that each target already has. I allow 1 to 5 rounds and a pause from zero to one second, so the pauses add up to four seconds at most and leave time for resolving and sending. Anything outside those ranges throws ArgumentOutOfRangeException at construction, where the mistake is made, and not in the middle of a batch. Eight targets run at a time and a pausing target holds its slot. A full list of 64 at the maximum setting therefore spends roughly 32 seconds on pauses alone, which is a fair price for something explicitly requested, but worth knowing.

The delicate part is deciding which failures to swallow. If a round fails and either an earlier round went out or another one is still to come, I log the exception and go on. If the last round fails and none has gone out, the exception leaves the loop untouched and the existing catch logs it and yields Wol_SendFailed. With one round the filter never matches a failure, since nothing has been sent and no round remains, so the default path keeps its result and its single log entry from that catch. A caller's cancellation is never swallowed, so it still reaches the existing rethrow.

The deadline needs its own thought, because its token also trips when the caller cancels. The loop therefore receives both tokens and asks the caller's one first. If the deadline passes before anything has gone out, the exception propagates and the target fails as it does now. If it passes after a round has gone out, the remaining rounds are dropped and the target still counts as sent, since a packet really did leave.

Take three rounds 200 milliseconds apart and a sender that throws a SocketException on its first call only. Today that sender is called once and the target ends as false with Wol_SendFailed. With the new loop, the first failure is logged, the second and third calls succeed, and the result is true with the formatted MAC. Now take four rounds one second apart, with resolving that uses up 8.5 seconds. Rounds go out at about 8.5 and 9.5 seconds, the next pause is cut off at 10, and the result is true after two rounds.

Tests should pin down the call count for the default and for three rounds, success when only the first or only the last round fails, and Wol_SendFailed when all of them fail. They should also check that cancelling during a pause makes SendAsync throw, and that 0 rounds, 6 rounds, a negative pause and a pause over one second are refused. The comment on the deadline and the description at the top speak of plain sending, so both have to mention the rounds to stay accurate.

@@ -3,7 +3,9 @@
  * filled in from the target's IP through a resolver. Each target ends with a result carrying a
  * status key instead of an exception, except when the caller cancels. By default a packet goes
  * over UDP port 9 to the target address plus the broadcast address of every up local IPv4
- * interface on its subnet. The internal constructor lets both resolving and sending be replaced.
+ * interface on its subnet. It goes out in one round unless the service is constructed with more;
+ * a target counts as sent once any of its rounds has gone out. The internal constructor lets both
+ * resolving and sending be replaced.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,8 +14,23 @@
 public sealed class WakeOnLanService : IWakeOnLanService
 {
     private readonly Func<string,CancellationToken,Task<string?>> _resolve; private readonly Func<IPAddress?,byte[],CancellationToken,Task> _send;
-    public WakeOnLanService():this(WakeOnLanMacResolver.ResolveAsync,(ip,packet,token)=>SendPacketAsync(ip,packet,9,token)){}
-    internal WakeOnLanService(Func<string,CancellationToken,Task<string?>> resolve,Func<IPAddress?,byte[],CancellationToken,Task> send){_resolve=resolve;_send=send;}
+    // At these limits the pauses of one target add up to four seconds, which leaves room for
+    // resolving and sending within its ten-second deadline.
+    private const int MaxRounds=5; private static readonly TimeSpan MaxPause=TimeSpan.FromSeconds(1);
+    private readonly int _rounds; private readonly TimeSpan _pause;
+    public WakeOnLanService():this(1,TimeSpan.Zero){}
+    /// <summary>
+    /// Sends each target's packet in several rounds, because a lost UDP datagram goes unnoticed.
+    /// Accepts 1 to 5 rounds and a pause between them of zero to one second.
+    /// </summary>
+    public WakeOnLanService(int rounds,TimeSpan pause)
+        :this(WakeOnLanMacResolver.ResolveAsync,(ip,packet,token)=>SendPacketAsync(ip,packet,9,token),rounds,pause){}
+    internal WakeOnLanService(Func<string,CancellationToken,Task<string?>> resolve,Func<IPAddress?,byte[],CancellationToken,Task> send,int rounds=1,TimeSpan pause=default)
+    {
+        if(rounds<1||rounds>MaxRounds)throw new ArgumentOutOfRangeException(nameof(rounds));
+        if(pause<TimeSpan.Zero||pause>MaxPause)throw new ArgumentOutOfRangeException(nameof(pause));
+        _resolve=resolve;_send=send;_rounds=rounds;_pause=pause;
+    }
     /// <summary>
     /// IP text that is invalid or not an accepted IPv4 unicast address yields a null MAC without
     /// calling the resolver.
@@ -23,8 +40,8 @@
     {
         if(targets.Count>64)throw new ArgumentOutOfRangeException(nameof(targets));
         // Each slot is written by exactly one parallel iteration, so the array needs no locking.
-        // Each target's ten-second deadline bounds its resolving and sending only; the loop itself
-        // stops only on the caller's token.
+        // Each target's ten-second deadline bounds its resolving and all of its sending rounds,
+        // pauses included; the loop itself stops only on the caller's token.
         var results=new WakeOnLanResult[targets.Count];
         await Parallel.ForEachAsync(Enumerable.Range(0,targets.Count),new ParallelOptions{MaxDegreeOfParallelism=8,CancellationToken=cancellationToken},async(index,token)=>
         {
@@ -43,12 +60,32 @@
                 if(!WakeOnLanPacket.TryParseMac(mac,out var physical))
                 {results[index]=new WakeOnLanResult(null,false,string.IsNullOrWhiteSpace(target.MacAddress)?"Wol_MacNotFound":"Wol_InvalidMac");return;}
                 resolvedMac=WakeOnLanPacket.Format(physical);
-                await _send(address,WakeOnLanPacket.Create(physical),deadline.Token).ConfigureAwait(false);
+                await SendRoundsAsync(address,WakeOnLanPacket.Create(physical),token,deadline.Token).ConfigureAwait(false);
                 results[index]=new WakeOnLanResult(resolvedMac,true);
             }catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}
             catch(Exception e){Engine.Diagnostics.DiagnosticsLogger.Error("WakeOnLan",e);results[index]=new WakeOnLanResult(resolvedMac,false,"Wol_SendFailed");}
         }).ConfigureAwait(false);
         return results;
+    }
+    private async Task SendRoundsAsync(IPAddress? address,byte[] packet,CancellationToken caller,CancellationToken deadline)
+    {
+        // A failed round is logged and passed over while another round has gone out or is still to
+        // come. Otherwise its exception reaches the caller, as does any cancellation by the caller.
+        bool sent=false;
+        for(int round=0;round<_rounds;round++)
+        {
+            try
+            {
+                if(round>0)await Task.Delay(_pause,deadline).ConfigureAwait(false);
+                await _send(address,packet,deadline).ConfigureAwait(false);sent=true;
+            }
+            catch(Exception e) when(!caller.IsCancellationRequested&&(sent||(round<_rounds-1&&!deadline.IsCancellationRequested)))
+            {
+                Engine.Diagnostics.DiagnosticsLogger.Error("WakeOnLan",e);
+                // Past the deadline no further round can go out, but the target was already served.
+                if(sent&&deadline.IsCancellationRequested)return;
+            }
+        }
     }
     internal static bool TryParseIp(string text,out IPAddress? address) => IPAddress.TryParse(text.Trim(),out address)
         && address.AddressFamily==AddressFamily.InterNetwork && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.Broadcast) && address.GetAddressBytes()[0]<224;
